The first-use password dialog only rejects fields that are completely empty. A password made of nothing but spaces, typed the same way twice, is accepted and saved. The same goes for a reminder question or answer that is only spaces. That leaves the user with a password they probably did not mean to set and a reminder that cannot help them later.

Input made only of white space should be treated as missing and get the existing warnings. After any warning, the cursor should land in the field that needs fixing so the user can correct it straight away.

Today btnOK_Click runs three checks before it touches the database. First, txtPassword.Text must equal txtRetypePassword.Text. Second, txtPassword.Text.Length must not be 0. Third, neither txtPasswordReminderAnswer.Text nor txtPasswordReminderQuestion.Text may have length 0. Every check tests for an empty string and nothing more, so any character at all, including a space, gets through.

Take a user who presses the space bar three times in each password box. Both boxes hold "   ", so the match check passes. The length is 3, so the empty check passes. If the reminder fields hold " " and " ", their lengths are 1 and the reminder check passes as well. The form then deletes the row in TBL_PASSWORD, inserts "   " as ADMINPASSWORD and inserts the blank reminder. Because the password boxes use '*' as PasswordChar, the user sees only asterisks and may not notice they typed spaces. A blank reminder question is also useless when the password is forgotten. This is exactly the invalid input the dialog exists to catch, so it belongs in these checks.

I want a small static helper that treats a null string, or one whose Trim() is empty, as blank. I will use it for the password check and for both reminder fields. String.Trim removes spaces, tabs and line breaks, which covers anything a user can type into these single-line boxes. The helper only decides whether a value is acceptable. The values written to the database stay exactly what the user typed. I do not trim the stored reminder answer, because the code that later compares an entered answer with the stored one probably uses the raw text. Trimming on save could then stop a user who deliberately typed a leading space from matching their own answer. Changing what gets stored is out of scope here.

The mismatch check stays as an exact comparison. "abc" and "abc " still differ and still get Message.PasswordsDontMatch. If I compared trimmed values, the form would store a password the user did not type twice. The order of checks also stays the same, so two boxes holding "   " pass the match check and are stopped by the blank check. Two boxes holding "  " and "   " are stopped by the match check, as they are today.

For messages I reuse the existing resource keys, Message.PasswordEmpty and Message.PasswordReminderEmpty. A password of only spaces is, to the user, an empty password, and the existing wording fits. Adding new keys would depend on resource entries that may not exist in every language file. Localization is handled elsewhere and probably expects a fixed set of keys.

The second half of the gap is what happens after a warning. Today the message box closes and focus goes back to wherever it was, usually the OK button, since it is the AcceptButton and Enter often triggers it. The user then has to work out which box to fix. I want one private helper that shows the warning with the same title, buttons and icon as today, then calls Focus and SelectAll on the field to correct. That way the user can just retype. All four checks call this helper, so the three warnings look exactly as before.

To focus the right field, the combined reminder check has to split in two. The question is checked first, matching its place above the answer in grpPasswordReminder, and then the answer. Both still show Message.PasswordReminderEmpty. The only difference a user notices is where the cursor ends up, plus the fact that whitespace-only values are now refused. On a mismatch I send focus to txtRetypePassword with its text selected, since the confirmation box is the usual one to retype. On a blank password focus goes to txtPassword.

Both checks now live inside the existing try block, before any DbManager is created, so a rejected input still never reaches the delete from TBL_PASSWORD. That matters most here: if whitespace input slipped through, the old password row would already be gone. The comment above btnOK_Click describes the check order and the empty-box example, so I am rewriting it to say that text made only of white space counts as blank, that the question is checked before the answer, and that focus moves to the offending field. Its example about two empty boxes stays true.

Nothing outside this form changes. The constructor still takes the main form. NewPasswordCreated keeps its signature, so the subscription through NewPasswordCreatedEvent keeps compiling. After a successful save the event still receives the password text exactly as typed.

A test should cover these cases. "   " in both password boxes gives the password-empty warning, leaves TBL_PASSWORD untouched and focuses txtPassword. "abc" with "abc " gives the mismatch warning and focuses the retype box. A valid password with a tab-only reminder question gives the reminder warning and focuses the question box. A valid password and question with a space-only answer focuses the answer box. A normal entry still saves, closes the form and raises the event with the typed password.

@@ -277,10 +277,32 @@
 		}
 
 		/// <summary>
+		/// Treats text that is empty or made only of white space as missing input, so a value such
+		/// as "   " is not accepted as a password or reminder entry.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return (text == null) || (text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Shows the given warning and moves the cursor to the field that needs correcting, with its
+		/// current text selected so the user can retype it directly.
+		/// </summary>
+		private void ShowInputWarning(string messageKey, TextBox field)
+		{
+			MessageBox.Show(Torlevel.Gozcu.Common.Resource.Get(messageKey),Torlevel.Gozcu.Common.Resource.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			field.Focus();
+			field.SelectAll();
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order: the retyped password must match, then the password must not
-		/// be empty, then both reminder fields must be filled. The first failing check shows a
-		/// warning and returns before the database is touched. For example, two empty password
-		/// boxes pass the match check but stop at the length check.
+		/// be blank, then the reminder question and then the reminder answer must not be blank. Text
+		/// made only of white space counts as blank. The first failing check shows a warning, moves
+		/// the cursor to the field to correct and returns before the database is touched. For
+		/// example, two empty password boxes pass the match check but stop at the blank check, and
+		/// so do two boxes that both hold "   ". The values are stored exactly as typed.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -288,19 +310,25 @@
 			{
 				if (!txtPassword.Text.Equals(txtRetypePassword.Text))
 				{
-					MessageBox.Show(Torlevel.Gozcu.Common.Resource.Get("Message.PasswordsDontMatch"),Torlevel.Gozcu.Common.Resource.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					ShowInputWarning("Message.PasswordsDontMatch", txtRetypePassword);
 					return;
 				}
 
-				if (txtPassword.Text.Length == 0)
-				{
-					MessageBox.Show(Torlevel.Gozcu.Common.Resource.Get("Message.PasswordEmpty"),Torlevel.Gozcu.Common.Resource.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				if (IsBlank(txtPassword.Text))
+				{
+					ShowInputWarning("Message.PasswordEmpty", txtPassword);
 					return;
 				}
 
-				if ((txtPasswordReminderAnswer.Text.Length == 0)||(txtPasswordReminderQuestion.Text.Length == 0))
-				{
-					MessageBox.Show(Torlevel.Gozcu.Common.Resource.Get("Message.PasswordReminderEmpty"),Torlevel.Gozcu.Common.Resource.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				if (IsBlank(txtPasswordReminderQuestion.Text))
+				{
+					ShowInputWarning("Message.PasswordReminderEmpty", txtPasswordReminderQuestion);
+					return;
+				}
+
+				if (IsBlank(txtPasswordReminderAnswer.Text))
+				{
+					ShowInputWarning("Message.PasswordReminderEmpty", txtPasswordReminderAnswer);
 					return;
 				}
 
